When a record is written, the rules that turn a field value into text are hard to follow. One long nested conditional picks the conversion for empty, date, string and other values, and the replacements every value needs sit apart from it, between the calls that write the element. Make these rules readable in one place, with exactly the same record text as today.

Inside the loop over fields, the present code does two jobs at once. It decides which child elements to write, and it works out the text of each one. The second job begins in a single assignment with three nested conditionals and two negated tests, where the DBNull result is the `null` at the very end of the line. It finishes further down, after the opening tag has been appended, with four more replacements. To learn what happens to a string value, I have to match parentheses across that line and then skip past an `Append` call.

I want the value-to-text step to be one private static method, `FormatRecordValue`, with a plain branch per kind of value and the four common replacements at the end. The loop keeps only the key check, the null check and the three appends. Splitting the conditional into branches inside the loop would make it readable too, but the loop would grow and still mix tag writing with value conversion. Building the child elements with `XElement` looks tempting, but it would hand the escaping to the library and could change the text. `ExportToFile` also relies on `BuildXmlRecord`, and its records are read back line by line through `ReadXmlIntoTable`, so the text has to stay identical.

The order of the replacements matters, because a later one can act on what an earlier one produced. Strings therefore get their two extra replacements first, and then every value gets the four common ones in today's sequence. `DateTime` and `string` cannot be derived from, so type patterns select the same values as the exact `GetType()` comparisons do.

Two examples show the equivalence. For `DBNull.Value`, the present conditional yields `null`, the `text != null` check fails and no child element is written; the new method returns `null` and the same check leaves the field out. For an `int` of 5, the present code falls to `field.Value.ToString()`, which gives "5", and applies the four replacements to it; the new method reaches its last branch, gets the same "5" and applies the same four. A plain `null` value throws a `NullReferenceException` today from `GetType()`, and it still does, now from `ToString()`. If some provider type returned `null` from `ToString()`, the field is skipped today; the null-conditional call on the replacement chain keeps that behaviour.

The signature of `BuildXmlRecord` does not change, so its callers are unaffected. The new method is private, but the class is partial, so I still have to check that no other part already uses the name. Number formatting also stays as it is, because `ToString()` runs without an explicit culture both before and after. A test should call `BuildXmlRecord` with one row holding a `DBNull`, a date, a decimal, and a string containing the characters being replaced. It should compare the whole returned string with the text produced today, which pins down the omitted field, the order of the elements and the order of the replacements together.

@@ -390,15 +390,10 @@
 		{
 			if (!field.Key.Equals(StringTable.GetString298(), StringComparison.CurrentCultureIgnoreCase))
 			{
-				string text = null;
-				text = ((!(field.Value is DBNull)) ? ((field.Value.GetType() == typeof(DateTime)) ? ((DateTime)field.Value).ToString(StringTable.GetString174()) : ((!(field.Value.GetType() == typeof(string))) ? field.Value.ToString() : field.Value.ToString().Replace(StringTable.GetString80(), StringTable.GetString299()).Replace(StringTable.GetString288(), StringTable.GetString300()))) : null);
+				string text = FormatRecordValue(field.Value);
 				if (text != null)
 				{
 					stringBuilder.Append(StringTable.GetString360() + field.Key + StringTable.GetString361());
-					text = text.Replace(StringTable.GetString294(), StringTable.GetString295());
-					text = text.Replace(StringTable.GetString296(), StringTable.GetString297());
-					text = text.Replace(StringTable.GetString361(), StringTable.GetString297());
-					text = text.Replace(StringTable.GetString360(), StringTable.GetString362());
 					stringBuilder.Append(text);
 					stringBuilder.Append(StringTable.GetString363() + field.Key + StringTable.GetString361());
 				}
@@ -406,6 +401,36 @@
 		}
 		stringBuilder.Append(StringTable.GetString363() + tableName + StringTable.GetString361());
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Turns one field value into the text of its element. Returns null when the field has to be
+	/// left out of the record.
+	/// </summary>
+	private static string FormatRecordValue(object value)
+	{
+		if (value is DBNull)
+		{
+			return null;
+		}
+		string text;
+		if (value is DateTime date)
+		{
+			text = date.ToString(StringTable.GetString174());
+		}
+		else if (value is string)
+		{
+			text = value.ToString().Replace(StringTable.GetString80(), StringTable.GetString299()).Replace(StringTable.GetString288(), StringTable.GetString300());
+		}
+		else
+		{
+			text = value.ToString();
+		}
+		// The order matters: a later replacement can act on the result of an earlier one.
+		return text?.Replace(StringTable.GetString294(), StringTable.GetString295())
+			.Replace(StringTable.GetString296(), StringTable.GetString297())
+			.Replace(StringTable.GetString361(), StringTable.GetString297())
+			.Replace(StringTable.GetString360(), StringTable.GetString362());
 	}
 
 	private byte[] Compress(string text)
